Pressing Y switches between the level editor and play mode, and that switch also fires while the user is typing in the save-name field. Typing any name containing a "y" yanks the user out of the editor into play mode, or pops up the "Add a 'Spawn Point'…" message mid-word. The script already tracks whether that field has focus, and the free-roam camera respects it, but the mode toggle ignores it. While the field is focused, Y should only type a letter. It should not change mode or show the spawn or finish warnings.

Update does two separate things each frame. It copies `inputField.isFocused` into the public `isTyping` flag, and it reads `CF2Input.GetKeyDown(KeyCode.Y)` to flip `modeType` and call `setMod`. The flag's doc comment says it exists "so other scripts can read it", and the free-roam camera does read it: it refuses to move while `!stateManager.instance.isTyping` is false. So the program already knows that letter keys typed into the save field must not drive editor controls. Yet the very next statement in the same method, the Y toggle, never consults the flag it just computed.

Nothing filters the key at the CF2Input level. A "y" typed into the field is also seen by `CF2Input.GetKeyDown(KeyCode.Y)` on that frame. Take a user in the editor who has placed both a spawn point and a finish point and types "Yard" as the save name. On the frame of the first keystroke, `modeType` is `mod.levelEditor`, both `spawnPoint.instance` and `finishingPoint.instance` are present, so `modeType` becomes `mod.gameplay` and `setMod` runs. The editor canvas is disabled, the ghost camera and gizmo are turned off, and the vehicle is activated at the spawn point. The user is dropped into play mode halfway through typing a name.

If the user has not yet placed a spawn point, the same keystroke takes the first early return instead. `messageHandler.instance.showMessagePanel("Add a 'Spawn Point' to enter play mode.")` pops up for no reason the user can see, because they never asked to play. The same happens with the finish-point message when only the spawn exists. Both outcomes are wrong for the same reason: a keystroke meant for a text field is treated as a command.

The fix belongs at the single point where the command is recognised. I want Update to keep refreshing `isTyping` exactly as now, because other scripts depend on that value every frame. Right after that, Update should return when the flag is true, before the key is examined at all. That one early exit covers every path the toggle can take: the successful switch into play mode, the switch back, and both warning messages. Once the guard sits in front, none of them can run while the field has focus.

I considered folding the check into the `if` as `!isTyping && CF2Input.GetKeyDown(...)`. That gives the same behaviour. A separate early return with its own comment reads more clearly, though, and matches the existing style of the method, which already uses early returns to mean "leave the mode unchanged and skip setMod". The comment above the key check describes exactly those returns, so it has to mention the new one too, or it becomes incomplete. I also don't want to push the check down into `setMod`. `setMod` is the mechanism that applies a mode, and the warnings are shown before it is ever reached, so a guard there would miss them.

Timing matters here. `isTyping` is read at the top of Update from `isFocused`. By the time the user is actually typing characters, the field has been focused for at least a frame, so the flag is already true when the Y keystroke arrives. After the user finishes with the field and it loses focus, `isFocused` goes false. The next Y press then switches modes as before. Nothing changes for anyone who presses Y outside the field.

Other edge cases are quiet. In play mode the editor canvas is inactive, and the save panel probably sits under it. In that case the field cannot hold focus, `isTyping` is false, and Y returns to the editor as it does today. If the field somehow stays focused in play mode, Y is swallowed until it loses focus, which is the same rule applied consistently. `modeType`, the messages, and the order of work in `setMod` are all untouched. Only whether the toggle is reached at all changes.

Two comments describe the toggle and become inaccurate without an update. The header says the scene switches "when Y is pressed". It should say this happens only while the save-name field is not being typed into. The `isTyping` doc comment should mention that the flag also blocks the Y toggle, since that is now a second consumer inside this class.

Under the new lines, the "Yard" example plays out differently. On the frame the "Y" arrives, `isTyping` is true, Update returns, and `modeType` stays `mod.levelEditor`. The canvas, cameras and vehicle keep their current state, and no message panel appears. The letter simply lands in the field. Pressing Y after clicking away from the field, with both points placed, still sets `modeType` to `mod.gameplay` and runs `setMod`, as before.

A test should pin down both sides. One case focuses the save-name field, delivers a Y press, and asserts that `stateManager.instance.modeType` is still `mod.levelEditor`, that the editor canvas is still active, and that no message was shown. A companion case, with the field unfocused and both points present, asserts the existing behaviour: the switch into play mode still happens, the vehicle camera targets the vehicle, and the editor controls are off.

@@ -1,6 +1,7 @@
 /*
  * Switches the scene between a level-editing mode and a play mode when Y is pressed, read through
- * ControlFreak2's CF2Input. Update refuses to enter play mode until both a spawn point and a
+ * ControlFreak2's CF2Input, but only while the save-name input field is not being typed into.
+ * Update refuses to enter play mode until both a spawn point and a
  * finish point exist, and setMod then turns on one mode's camera, controls and canvas while
  * turning off the other's. In play mode the current vehicle from VehiclesManager is activated,
  * placed at the spawn point and followed by the vehicle camera. In editor mode it is deactivated
@@ -44,6 +45,7 @@
     public InputField inputField;
     /// <summary>
     /// Copied from the input field's focus every frame so other scripts can read it.
+    /// While it is true, the Y key does not switch modes either, so it only types a letter.
     /// </summary>
     public bool isTyping;
 
@@ -56,8 +58,15 @@
     {
         isTyping = inputField.isFocused;
 
-        // Each accepted press flips the mode; the early returns below leave the mode unchanged and
-        // skip setMod.
+        // A Y typed into the input field is text, not a command: ignore it so neither the mode
+        // switch nor the spawn/finish warnings fire while the user is typing.
+        if (isTyping)
+        {
+            return;
+        }
+
+        // Each accepted press flips the mode; the early returns above and below leave the mode
+        // unchanged and skip setMod.
         if (CF2Input.GetKeyDown(KeyCode.Y))
         {
             if (modeType == mod.levelEditor)
